Reloading a level after a death or a level change keeps the screen black longer than it needs to. Scenes are unloaded one per frame, and the load only notices finished scenes one at a time. Loads and reloads should end as soon as every scene is ready.

There are two sources of idle frames on the load path. C_CloseScenes calls UnloadSceneAsync for one scene and then yields a WaitForEndOfFrame before starting the next unload. C_LoadScenes starts every LoadSceneAsync at once, which is good, but then yields a separate WaitWhile for each operation in turn. A yield instruction is probably checked at most once per frame, so even if every scene passes the 0.89 threshold together, the coroutine still spends at least one frame per scene working through the chain. In C_NewGame four scenes are loaded ("Level" + m_LevelIndex, "GameUI", "Camera", "Player"), so that is at least four frames of polling where one would do. Reload runs whenever the player dies (Reload(false)) or finishes a level (Reload(true)), so it is the path players hit again and again.

For loading, I will wait on one condition that covers all operations: a single WaitUntil that calls a small static helper. The helper loops over the array and returns false at the first progress below 0.89f. I am avoiding LINQ so the per-frame check allocates nothing, and this also removes the closure over the shared loop variable i, which the current comment has to defend. For unloading, the operations already run in parallel once started, so the frame wait between them only adds delay. I will start all of them in the same call and end with yield break, so the method stays an IEnumerator for the existing StartCoroutine calls.

Take a reload that closes "Level2" and "Player". Today "Level2" starts unloading, and "Player" waits for end of frame, probably racing the one-frame wait in C_Reload that comes before the new loads start. With the change, both unloads are issued before C_CloseScenes first yields, which is still before C_Reload waits a frame and begins loading. Loading four scenes that are all ready at the first check now ends after one frame instead of four or more.

The threshold, the trailing WaitForEndOfFrame and the m_Loading handshake stay as they are, so C_NewGame and C_Reload still poll m_Loading unchanged. A test should check that m_Loading turns false in the frame all operations pass 0.89, whatever order they finish in.

@@ -118,11 +118,12 @@
 
     private IEnumerator C_CloseScenes(params string[] sceneNames)
     {
+        // Start every unload in the same frame; they run in parallel, so waiting a frame between
+        // them only delays the load that follows.
         for (var i = 0; i < sceneNames.Length; i++)
-        {
             SceneManager.UnloadSceneAsync(sceneNames[i]);
-            yield return new WaitForEndOfFrame();
-        }
+
+        yield break;
     }
 
     private IEnumerator C_LoadScenes(params string[] sceneNames)
@@ -134,13 +135,21 @@
         for (var i = 0; i < sceneNames.Length; i++)
             asyncOperations[i] = SceneManager.LoadSceneAsync(sceneNames[i], LoadSceneMode.Additive);
 
-        // The lambda reads i while the loop is paused on that iteration, so each wait checks its
-        // own operation.
-        for (var i = 0; i < sceneNames.Length; i++)
-            yield return new WaitWhile(() => asyncOperations[i].progress < 0.89f);
+        // One condition covers every operation, so loading ends on the first frame all of them
+        // pass the threshold instead of spending at least a frame per scene.
+        yield return new WaitUntil(() => AllLoaded(asyncOperations));
 
         yield return new WaitForEndOfFrame();
 
         m_Loading = false;
     }
+
+    private static bool AllLoaded(AsyncOperation[] asyncOperations)
+    {
+        for (var i = 0; i < asyncOperations.Length; i++)
+            if (asyncOperations[i].progress < 0.89f)
+                return false;
+
+        return true;
+    }
 }
